The client-record and nested payment-condition overloads for the client-file and client-list results are hard to read. Each spells out the same long API and use-case type names two or three times on one line, which hides which types are paired. The overloads should become easy to read and compare, with public signatures and behaviour unchanged.

Each overload in this class is one expression-bodied line. It takes a use-case record, names the matching API model as the return type, and calls that model's DeModeloDeCasoDeUso. The four overloads for the ficha and lista results are the worst. ClientesDameFichaOkClientesDameFichaRespuestaOkCliente appears twice on each ficha line, and its use-case counterpart appears once more. The nested CondicionCliente overloads then repeat the whole prefix with a member name after it. Reading those lines, you have to compare long identifiers character by character to confirm that the condition overload pairs the ficha condition with the ficha condition and not the lista one. That pairing is not what the summary above them promises; it promises only that a condition converts apart from the client record that holds it.

I want to name each of the four types once and let the overloads use short names. File-local using aliases do this without touching anything public. An alias is only shorthand: the compiled signatures still use the real types, so callers' overload resolution, nullability and results stay exactly as they are. A generic helper or a shared base type would also cut the repetition, but each API model has its own static DeModeloDeCasoDeUso. Going that way means redesigning types outside this class, which is far more than the awkwardness justifies.

I put the aliases right after the file-scoped namespace line. There, the alias targets resolve the same way the unqualified names in the class do now: in this namespace and its parents, plus the compilation-unit using of the use-case namespace. So IClientesDameFicha.ClientesDameFichaRespuestaOkCliente needs no further qualification. The nested records are reached as FichaApi.CondicionCliente and FichaCaso.CondicionCliente, which is ordinary member access on an aliased type. The trailing ? stays on the overloads, not inside the alias definitions, where it would not be allowed. The aliases are invisible outside this file, so no other code is affected. The other overloads already read clearly enough, and I leave them alone. The summary comment stays true as written.

Take a null IClientesDameFicha.ClientesDameFichaRespuestaOkCliente as an example. Today it binds to the ficha overload, reaches the factory and gets null. Afterwards it binds to the same overload, now written as this FichaCaso? p_valor, and still gets null. A lista CondicionCliente value still returns a ClientesDameListaRespuestaOkCliente.CondicionCliente. A test only needs to show that each of the four overloads still returns the same API type as before and that null still gives null.

@@ -8,6 +8,13 @@
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes;
 
 namespace Dalrazo.Salesforce.Api.Controladores.Clientes;
+
+// The file and list client records nest their CondicionCliente records, so each API and use-case
+// type is aliased once here and the overloads below pair them by these short names.
+using FichaApi = ClientesDameFichaOkClientesDameFichaRespuestaOkCliente;
+using FichaCaso = IClientesDameFicha.ClientesDameFichaRespuestaOkCliente;
+using ListaApi = ClientesDameListaRespuestaOkCliente;
+using ListaCaso = IClientesDameLista.ClientesDameListaRespuestaOkCliente;
 
 public static class Extensiones
 {
@@ -29,8 +36,8 @@
     /// The nested CondicionCliente records get their own overloads, so a payment condition can be
     /// converted on its own, apart from the client record that holds it.
     /// </summary>
-    public static ClientesDameFichaOkClientesDameFichaRespuestaOkCliente.CondicionCliente? ModeloDeRespuesta(this IClientesDameFicha.ClientesDameFichaRespuestaOkCliente.CondicionCliente? p_valor) => ClientesDameFichaOkClientesDameFichaRespuestaOkCliente.CondicionCliente.DeModeloDeCasoDeUso(p_valor);
-    public static ClientesDameFichaOkClientesDameFichaRespuestaOkCliente? ModeloDeRespuesta(this IClientesDameFicha.ClientesDameFichaRespuestaOkCliente? p_valor) => ClientesDameFichaOkClientesDameFichaRespuestaOkCliente.DeModeloDeCasoDeUso(p_valor);
-    public static ClientesDameListaRespuestaOkCliente.CondicionCliente? ModeloDeRespuesta(this IClientesDameLista.ClientesDameListaRespuestaOkCliente.CondicionCliente? p_valor) => ClientesDameListaRespuestaOkCliente.CondicionCliente.DeModeloDeCasoDeUso(p_valor);
-    public static ClientesDameListaRespuestaOkCliente? ModeloDeRespuesta(this IClientesDameLista.ClientesDameListaRespuestaOkCliente? p_valor) => ClientesDameListaRespuestaOkCliente.DeModeloDeCasoDeUso(p_valor);
+    public static FichaApi.CondicionCliente? ModeloDeRespuesta(this FichaCaso.CondicionCliente? p_valor) => FichaApi.CondicionCliente.DeModeloDeCasoDeUso(p_valor);
+    public static FichaApi? ModeloDeRespuesta(this FichaCaso? p_valor) => FichaApi.DeModeloDeCasoDeUso(p_valor);
+    public static ListaApi.CondicionCliente? ModeloDeRespuesta(this ListaCaso.CondicionCliente? p_valor) => ListaApi.CondicionCliente.DeModeloDeCasoDeUso(p_valor);
+    public static ListaApi? ModeloDeRespuesta(this ListaCaso? p_valor) => ListaApi.DeModeloDeCasoDeUso(p_valor);
 }
